Every rider runs its power-up timer code once per frame, and that code does more work than it needs. Each frame it asks the game controller and the pause state for their status even when no power-up is running. It reads the frame time once for each of the five timers and checks the score multiplier twice. The count of time bars builds a fresh array on every call, which leaves garbage for the collector. This path should do only the work the frame needs, with no allocation, and with timers, the x2 display and bar counts behaving exactly as they do now.

Update runs once per frame for every enabled rider, so its cost is paid all through a run. Today it first asks `GameController.instace.IsPlaying()` and reads `GameAttribute.gameAttribute.pause`. If both allow it, it runs `CountDown` on each of the five timers. Then it compares `IsMultiplyActive()` with the cached `multiplyActive` flag and tells the GUI about a switch. `CountDown` reads `Time.deltaTime` up to twice per call, once in the comparison and once in the subtraction when the timer is still above it. So a frame with live timers can touch that property up to ten times. In Unity it is a property into the engine, probably not a plain field read.

The common case is a rider with no power-up running. All five timers are zero and every `CountDown` call returns `0f`, because `0 > Time.deltaTime` is false for any non-negative frame time. That frame still goes through two singletons and five calls, and produces nothing. The game-state lookup only matters when a timer would actually move. So I can check the timers first and let short-circuit evaluation skip the singletons and the countdown when nothing is running.

The skip test needs care. Rider tests and other code set the timer fields directly, for example `rider.timeMagnet = 0.05f` or `Rider.timeMultiply = 5`. So I cannot keep an "anything running" flag set by the Start methods; it would miss those writes. The check has to read the five fields each frame. Five float comparisons cost far less than the calls they replace.

I compare with `!= 0f` rather than `> 0`. Today a timer set below zero from outside goes through `CountDown`. `-1 > delta` is false, so the field becomes `0f` on the next live frame. With a `> 0` test such a rider would skip the countdown and the field would stay at -1. `Is...Active` would still report false, but the stored value would differ from today. With `!= 0f` a negative timer still counts as running, reaches `CountDown` and is clamped to zero exactly as now. A NaN also compares unequal to zero, and `NaN > delta` is false, so it still becomes `0f`. Only timers that are exactly zero are skipped, and for those the countdown would have written `0f` over `0f` anyway.

The order of the condition matters. `HasRunningTimer()` goes first, then `IsPlaying()`, then the pause flag. When a timer is running, the game state is checked exactly as today and the timers freeze while paused or not playing. When none is running, the two lookups are skipped. Neither looks like something that should have side effects. It is probably a plain query in both cases, so skipping it changes nothing a caller can observe.

Inside the branch I read `Time.deltaTime` once into a local and pass it to `CountDown`, which now takes the delta as a second parameter. The arithmetic stays the same: `time > delta ? time - delta : 0f`. The clamp comment remains true. With 0.01 seconds left and a 0.016-second frame the result is still 0, not -0.006. All five timers now use one frame time within a frame. Today each read also returns the same value during one Update, so this only makes explicit what already happens. `CountDown` is private, so no caller depends on its one-argument form.

I considered moving the clamp into `Update` and dropping `CountDown`. That would spread the same ternary five times and lose the one commented place that explains the clamp. Passing the delta in keeps the helper and removes the repeated engine reads, which is the only costly part of it.

The x2 check must keep running every frame, including frozen ones. The comment above it says `EndRun` zeroing `timeMultiply` ends the x2 display on the next Update. That holds only if the check sits outside the timer branch, so I leave it there. What changes is that `IsMultiplyActive()` is evaluated once into a local `multiply`. Today it is called once for the comparison and again for the assignment. Keeping the call, instead of reading `timeMultiply > 0` inline, keeps a single definition of "multiply is active". The GUI calls `StartScoreX2` and `EndScoreX2` still fire only on a change, in the same order.

Some example values. Take a frame with all timers at zero and the game playing. Today: two singleton lookups, five `CountDown` calls that each read the frame time once and return `0f`, then one `IsMultiplyActive()` call. With the change: five comparisons find nothing non-zero, the branch is skipped, and one `IsMultiplyActive()` call returns false, matching the false `multiplyActive`. The fields end the frame at zero either way.

Now a frame with `timeMagnet = 0.05f` and `timeMultiply = 0.01f`, a 0.016-second frame and the game unpaused. Both versions leave `timeMagnet` at 0.034 and drop `timeMultiply` to 0. The multiply check then sees false against a true cached flag and calls `EndScoreX2` once. If the game is paused in that frame, `HasRunningTimer()` is true but the pause test fails. Both timers keep their values in both versions.

`NumItemsWithTimeBarActive` has its own cost. It builds `new float[] { timeSprint, ... }` on every call just to loop over it. It serves the gameplay screen's time bars, so it is probably called every frame or close to it. Each call then leaves a small array for the garbage collector, and collection pauses are what players notice as hitches. Five separate `if (time > 0)` tests on the fields count the same thing without allocating. I keep the `> 0` test here because it defines a visible bar, and it matches the `Is...Active` methods. So the count for any set of values is the same as before. The comment that the full multiplier never adds a bar still holds, since `fullMultiply` is not among the tested fields.

I put `HasRunningTimer` next to `CountDown`, as a private method, so nothing outside the class gains a new name. The public fields, Start methods, `EndRun`, the `Is...Active` methods and the component helpers keep their signatures and behaviour. Code that assigns `impulseDuration` and `shieldDuration` or reads the box collider is unaffected. I leave the `GetComponent` helpers alone. They are called on setup and audio toggles, not every frame, so they are not part of this path. The file header and class summary still describe the behaviour correctly.

A test should cover the cases the skip could break. A negative timer set by hand must become zero after one unpaused Update. A timer set by hand while all others are zero must count down on the next live frame, which shows the skip reads the fields rather than a stale flag. With the game paused and a timer running, the value must stay unchanged. After `EndRun`, one Update with the game not playing must still switch the x2 display off.

For the bar count, a test can set `timeSprint = 1`, `timeMagnet = 5`, `timeMultiply = 5` and the other two to zero and expect three. It can then set one of them to a negative value and expect two. The existing tests that set fields directly and read `IsShieldActive` or `IsImpulseActive` need no change, since those methods keep their definitions.

@@ -32,20 +32,25 @@
 
 	void Update()
 	{
-		// The timers freeze while the game is paused or not playing.
-		if (GameController.instace.IsPlaying() && !GameAttribute.gameAttribute.pause)
+		// The timers freeze while the game is paused or not playing. A rider with every timer at
+		// zero has nothing to count down, so it skips the game state lookups altogether; the
+		// countdown would only have written zero over zero.
+		if (HasRunningTimer() && GameController.instace.IsPlaying() && !GameAttribute.gameAttribute.pause)
 		{
-			timeSprint = CountDown(timeSprint);
-			timeMagnet = CountDown(timeMagnet);
-			timeMultiply = CountDown(timeMultiply);
-			timeImpulse = CountDown(timeImpulse);
-			timeShield = CountDown(timeShield);
+			// The frame time is read once and shared by all five timers.
+			float delta = Time.deltaTime;
+			timeSprint = CountDown(timeSprint, delta);
+			timeMagnet = CountDown(timeMagnet, delta);
+			timeMultiply = CountDown(timeMultiply, delta);
+			timeImpulse = CountDown(timeImpulse, delta);
+			timeShield = CountDown(timeShield, delta);
 		}
 		// This check runs even while the timers are frozen, so EndRun zeroing timeMultiply ends
 		// the x2 display on the next Update.
-		if (IsMultiplyActive() != multiplyActive)
+		bool multiply = IsMultiplyActive();
+		if (multiply != multiplyActive)
 		{
-			multiplyActive = IsMultiplyActive();
+			multiplyActive = multiply;
 			if (multiplyActive)
 			{
 				GUIControllerGP.instance.StartScoreX2();
@@ -57,11 +62,18 @@
 		}
 	}
 
-	private float CountDown(float time)
+	private float CountDown(float time, float delta)
 	{
 		// Clamps at zero: with 0.01 seconds left and a 0.016-second frame, the result is 0 rather
 		// than -0.006.
-		return time > Time.deltaTime ? time - Time.deltaTime : 0f;
+		return time > delta ? time - delta : 0f;
+	}
+
+	private bool HasRunningTimer()
+	{
+		// Reads the fields every time, since they may be set directly from outside. Uses != rather
+		// than > so a timer set below zero still reaches CountDown and is clamped to zero.
+		return timeSprint != 0f || timeMagnet != 0f || timeMultiply != 0f || timeImpulse != 0f || timeShield != 0f;
 	}
 
 	public void EndRun()
@@ -117,14 +129,28 @@
 	/// </summary>
 	public int NumItemsWithTimeBarActive()
 	{
-		// Counts the five timers only, so the full multiplier never adds a bar.
+		// Counts the five timers only, so the full multiplier never adds a bar. The fields are
+		// tested one by one so that no array is allocated on each call.
 		int count = 0;
-		foreach (float time in new float[] { timeSprint, timeMagnet, timeMultiply, timeImpulse, timeShield })
+		if (timeSprint > 0)
 		{
-			if (time > 0)
-			{
-				count++;
-			}
+			count++;
+		}
+		if (timeMagnet > 0)
+		{
+			count++;
+		}
+		if (timeMultiply > 0)
+		{
+			count++;
+		}
+		if (timeImpulse > 0)
+		{
+			count++;
+		}
+		if (timeShield > 0)
+		{
+			count++;
 		}
 		return count;
 	}
